The two public contracts for chart elements, IDrawElement and IDrawElementAlg, have no type in common, although they ask for the same bounds, host model, position, drawing, click tests, focus and selection calls. Code that only wants to draw, move or hit-test an element must therefore be written once per kind. We want one public contract that both kinds satisfy, so a helper or a list can take either. Existing implementers and callers should keep compiling from source as they are, and each kind keeps its own way of reporting whether it is selected.

IDrawElement and IDrawElementAlg are two separate public interfaces that say nearly the same thing. Both carry Bound, HostModel, ModelID and Position, and the header comment itself says that they declare the same methods. Neither inherits from anything, so to the compiler they are unrelated types. A method that wants nothing more than Draw and Position has to pick one of them and shuts out the other.

The real differences are small. IDrawElement has IsSelected with a getter only. IDrawElementAlg has Selected with a getter and a setter, plus In_Connector and Out_Connector. Everything else on the Alg side, from Bound down to SetFocus, is general to any element on a chart. That makes the split clear: the general members belong in one contract, and each kind keeps only what is its own.

I will introduce IDrawElementBase for the shared members and let both existing interfaces inherit from it. The name follows a convention this code already has, since the dialog contracts are layered over IStandardModelParamPropsDlgBase. The new interface has to be public, because a public interface in C# cannot inherit from a less accessible one. The simplest way to get there is to let the present body of IDrawElement become the base, without its IsSelected, and to declare IDrawElement afresh underneath with that single property.

I considered making IDrawElementAlg inherit from IDrawElement instead. It would save a type, but it would put IsSelected on every Alg implementer as a new requirement, and a class that only has Selected would stop compiling. It would also claim that an Alg element is an ordinary element with extras, while the existing comment on Selected takes care to say that one cannot stand in for the other. Siblings under a common base keep that statement true.

The same concern decides what happens to the selection state. It would be handy to read it through the shared contract, but the two kinds spell it differently, and a third property on the base would again be a new demand on every implementer. A default body in the interface would need a newer language version and runtime than I can assume here. So Select and ClearSelect are shared, while reading the state stays with IsSelected and Selected. I will say so in the comments, because somebody using the base will look for it.

For implementers, the set of members to supply is unchanged. A class that lists IDrawElement must still provide the inherited members and IsSelected, and public members satisfy inherited interface members just as they satisfy direct ones. nmDrawModel is such a class: it lists IDrawElement and has public methods such as ClearFocus, SetFocus, IsMenuClick and IsElemClick. It needs no change and becomes usable as an IDrawElementBase without mentioning it.

The one form that would not survive is an explicit implementation, such as a member written as IDrawElementAlg.Draw. C# wants the declaring interface in that position, and the declaring interface for Draw becomes IDrawElementBase. The implementers probably all use plain public members, as nmDrawModel does, but a search for explicit ones on both interfaces still has to be done. A build of the whole solution would catch any of them at once.

Callers go through ordinary member lookup, which includes inherited interface members. A call such as el.Draw(gr) or an assignment to Position through an IDrawElement or IDrawElementAlg variable binds as before, and both Select overloads resolve together because they sit in the same base. Assemblies built earlier against these public interfaces need a rebuild, though, since the members now belong to another type in metadata. Reflection that asks IDrawElementAlg for its properties would likewise list only Selected and the two connectors. I expect neither to matter inside this solution, but both are visible effects of the move.

Take a helper that receives an element and calls Draw on it. Today, if its parameter is an IDrawElement, passing a variable of type IDrawElementAlg is a compile error, as there is no implicit conversion between the two. With the parameter typed IDrawElementBase, both arguments are accepted by an ordinary reference conversion, and the call reaches the same Draw method of the object. A list of IDrawElementBase can hold one element of each kind and be walked in a single loop.

Position shows that nothing is duplicated along the way. Suppose an element keeps its position in an ordinary property and shared code sets Position to (10, 20) through IDrawElementBase. Reading Position through IDrawElementAlg then gives (10, 20), since both go through one and the same interface member. Had I left the old declarations in place next to the inherited ones, the compiler would warn about hiding, and there would be two members of that name to keep in step.

Some comments need to follow. The header describes the two interfaces as declaring the same methods, which stops being accurate once they inherit them, so it should describe the base and what each kind adds. The remark on Selected should keep explaining the mismatch with IsSelected, but end with the consequence that matters now, namely that the selection state is left out of the shared contract.

A test is mostly a matter of compiling. I would use two tiny implementers, one per kind, with public members only, put both in a list of IDrawElementBase, then draw them, set Position and call ClearSelect through that list. After that the test should read Position back through the specific interface and check IsSelected and Selected on their own kinds. That pins the shared part, the single Position and the deliberate difference in selection.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for elements that draw themselves on a Graphics and answer click tests by
- * coordinates, and for the parameter properties dialog. IDrawElement and IDrawElementAlg declare
- * the same methods, and the Alg variant adds in and out connector points. The dialog interfaces
+ * coordinates, and for the parameter properties dialog. IDrawElementBase holds the members that
+ * IDrawElement and IDrawElementAlg share. Each of the two adds its own selection property, and
+ * the Alg variant also adds in and out connector points. The dialog interfaces
  * are internal to the assembly. They layer vertical and horizontal position members under a base
  * interface, then a full dialog interface that adds format and link members.
  */
@@ -13,14 +14,19 @@
 
 namespace nmProjSettings
 {
-	#region interface IDrawElement
-	public interface IDrawElement
+	#region interface IDrawElementBase
+	/// <summary>
+	/// Members common to every chart element. Code that only draws, moves, hit-tests, focuses or
+	/// selects elements can take this type and work with both IDrawElement and IDrawElementAlg.
+	/// The selection state is not readable here, because the two kinds expose it under different
+	/// names: IDrawElement.IsSelected and IDrawElementAlg.Selected.
+	/// </summary>
+	public interface IDrawElementBase
 	{
 		Rectangle Bound { get; }
 		nmModelInfo HostModel { get; set; }
 		uint ModelID { get; }
 		Point Position { get; set; }
-		bool IsSelected { get; }
 
 		void ClearFocus();
 		void ClearSelect();
@@ -36,32 +42,33 @@
 		void Select(int x, int y);
 		void SetFocus(int x, int y);
 	}
+	#endregion //interface IDrawElementBase
+
+	#region interface IDrawElement
+	/// <summary>
+	/// A chart element whose selection state is read-only from outside. It changes through the
+	/// Select and ClearSelect methods of IDrawElementBase.
+	/// </summary>
+	public interface IDrawElement : IDrawElementBase
+	{
+		bool IsSelected { get; }
+	}
 	#endregion //interface IDrawElement
 
 	#region interface IDrawElementAlg
-	public interface IDrawElementAlg
+	/// <summary>
+	/// A chart element with a settable selection state and with in and out connector points.
+	/// </summary>
+	public interface IDrawElementAlg : IDrawElementBase
 	{
-		Rectangle Bound { get; }
-		nmModelInfo HostModel { get; set; }
-		uint ModelID { get; }
-		Point Position { get; set; }
 		/// <summary>
 		/// This is settable here, whereas IDrawElement exposes only a getter named IsSelected, so
-		/// one interface cannot stand in for the other.
+		/// one interface cannot stand in for the other and the selection state stays out of
+		/// IDrawElementBase.
 		/// </summary>
 		bool Selected { get; set; }
 		Point In_Connector { get; set; }
 		Point Out_Connector { get; set; }
-
-		void ClearFocus();
-		void ClearSelect();
-		void Draw(Graphics gr);
-		bool IsElemClick(int elem, int x, int y);
-		bool IsMenuClick(int x, int y);
-		Point NodeCoorPosition();
-		void Select();
-		void Select(int x, int y);
-		void SetFocus(int x, int y);
 	}
 	#endregion //interface IDrawElementAlg
 
